The Jenkins team data source reads its own team log in two places: once to find the last build time already logged for each team and job, and once to group entries for upload. Both open the file the same way, walk it line by line and parse each line by hand. The grouping code also looks up the same nested dictionaries several times per entry. I want the shared reading written once and the grouping simplified. Error handling, grouping, upload order and the timestamps used to skip builds must stay exactly as they are.

The class reads back its own log file in two places. `GetLastUpdatesInLog` runs before each query. For every team and artifact it builds the latest UTC timestamp, so `DoQueryToGenerateLog` writes only builds that are strictly newer. `UploadDataFromLog` reads the same file again and groups entries by numeric team id and then by artifact id, so each group can go to the database in one call. Both methods build `new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))`. Both carry the same comment explaining the shared mode. Both then run a hand-written `ReadLine` loop that turns each line into a `LogFileControl.TeamFileLogEntry`. One uses the `while ((line = sr.ReadLine()) != null)` form. The other reads a line before the loop, tests it and reads the next line at the bottom. This is the same work written twice in two styles, and any change to how the log is opened or parsed has to be made in both places.

The duplicated part is the file access and line parsing. What each method does with an entry differs and should stay in the method. So I am pulling out two small static helpers. `OpenLogForReading` returns the shared-mode reader. `ReadLogEntries` is an iterator over an open reader that yields one parsed entry per line until `ReadLine` returns null. The comment about `FileShare.ReadWrite` moves onto the opening helper, so it is stated once.

I considered a single helper that takes a path, reads everything into a list and returns it, but the two callers handle failure differently. In `UploadDataFromLog` the whole `using` sits inside the `try`. A failure to open the file is caught, reported through `JenkinsTeamDataRetrievalError`, and the method goes on with an empty dictionary. In `GetLastUpdatesInLog` the `using` is outside the `try`. A failure to open propagates to the caller, and only an `IOException` during reading is swallowed, keeping whatever was gathered so far. A helper that owned the file and the exception handling would have to merge these two behaviours or take flags to tell them apart. Keeping opening and enumeration as separate helpers lets each caller keep its `using` and its `try` exactly where they are now.

The iterator is lazy, which is what makes that work. An `IOException` raised by `ReadLine` comes out of `MoveNext` in the middle of the `foreach`. That is inside each caller's `try`, at the same point where it comes out of the hand-written loop today. The entries already handled before the failure are kept in both methods, as now. Parsing also happens in the same order and at the same moment relative to the processing of the previous line. So if the entry constructor throws anything other than an `IOException`, it still escapes both methods unchanged.

The grouping in `UploadDataFromLog` is the second piece of awkwardness. For each accepted entry it calls `ContainsKey` on the outer dictionary, possibly `Add`, then indexes `teamLogs[dbEntry.TeamId]` again for `ContainsKey` on the inner dictionary, possibly `Add`, and finally indexes both levels once more to append. That is up to eight lookups per line, spread over three long expressions that repeat `dbEntry.TeamId` and `dbEntry.ArtifactId`. `GetLastUpdatesInLog` already uses the cleaner pattern: `TryGetValue`, and on a miss create the inner collection and `Add` it. I am using the same pattern at both levels here, with local variables for the team's dictionary and the artifact's list. The outer key type stays `int?`, and the filters stay as they are: lines with an empty team or artifact are skipped, and entries whose `TeamId` has no value are left out.

The upload loop has the same issue. It walks `teamLogs.Keys`, turns each key into `int teamIdValue`, and then indexes `teamLogs[teamIdValue]` and `teamLogs[teamIdValue][artifactId]` to fetch what the enumeration could already supply. Walking key/value pairs at both levels gives the artifact id and the list directly. The order does not change, because enumerating a dictionary's pairs and enumerating its keys follow the same internal order. The first failed `UploadLogsForTeamAndArtifactId` still returns `logsSent` without the file name. `logsSent.Add(fileName)` is currently indented one level too deep, and it moves back to match the surrounding block while keeping the explanatory comment.

The update step in `GetLastUpdatesInLog` can also be simplified. Today it fetches the existing value, falls back to a freshly built UTC `DateTime.MinValue` on a miss, compares, maybe replaces, and then always writes back. The same result comes from one condition: store the new UTC timestamp when the artifact is missing or its stored time is earlier. The one case worth checking is a log timestamp that converts exactly to `DateTime.MinValue`. The old code then compares minimum against minimum, finds it not smaller, and stores its own UTC minimum. The new code stores the converted timestamp, which has the same ticks and is also `Utc` kind after `ToUniversalTime`. Both results compare equal in `DoQueryToGenerateLog`, so the skip decision is unchanged. The minimum-time fallback in `DoQueryToGenerateLog` itself is untouched.

Take a concrete log with three lines for team id "7". The first two are for artifact A, at 12:00:05 and then 11:59:00 local time. The third is for artifact B at 12:01:00. Currently `GetLastUpdatesInLog` returns { "7": { A: 12:00:05 as UTC, B: 12:01:00 as UTC } }. The second A line compares smaller and leaves the stored value alone. With the new code the first A line is a miss and is stored. The second is not a miss and is not later, so nothing is written. The B line is a miss and is stored. The dictionary is identical.

For the upload path, take the same three lines plus one line whose team id is empty. Today the empty line is skipped, and `teamLogs` ends up as { 7: { A: [two entries], B: [one entry] } }. Two database calls are made, A then B in insertion order, and the file name is reported if both succeed. The new code skips the same line, builds the same dictionary with the same list order, and makes the same two calls in the same order.

Callers are not affected. The public surface of the class stays the same: the constructor taking the view model is still there, and the field of this type held elsewhere in the package keeps working. The new helpers are private and static, since neither needs instance state, and they add no imports because `System.Collections.Generic` and `System.IO` are already in use.

A test should pin down the behaviours the refactor could break by accident. For `GetLastUpdatesInLog`, out-of-order lines must still give the maximum UTC time per team and artifact, and a missing file must still throw rather than return an empty dictionary. For `UploadDataFromLog`, an unreadable or missing file must yield an empty result and an error log entry. Entries without a numeric team id or without an artifact must stay out of the upload. A failing upload for an early group must stop processing and leave the file unreported. A log read while another writer holds it open is also worth covering, so the shared access mode stays in place.

@@ -202,15 +202,12 @@
             var teamLogs = new Dictionary<int?, Dictionary<string, List<blazeDBInterface.TeamLog>>>();
             try
             {
-                // FileShare.ReadWrite lets the log be read while the team logger has it open for
-                // writing; an IOException here is caught and logged and upload proceeds with
-                // whatever was read.
-                using (StreamReader sr = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                // An IOException here, on opening or while reading, is caught and logged and
+                // upload proceeds with whatever was read.
+                using (StreamReader sr = OpenLogForReading(fileName))
                 {
-                    string line;
-                    while ((line = sr.ReadLine()) != null)
+                    foreach (LogFileControl.TeamFileLogEntry newEntry in ReadLogEntries(sr))
                     {
-                        LogFileControl.TeamFileLogEntry newEntry = new LogFileControl.TeamFileLogEntry(line);
                         // Lines without a team or artifact cannot be grouped for upload and are
                         // dropped.
                         if (string.IsNullOrEmpty(newEntry.TeamId) || string.IsNullOrEmpty(newEntry.ArtifactId))
@@ -223,17 +220,21 @@
                         // upload.
                         if (dbEntry.TeamId.HasValue)
                         {
-                            if (!teamLogs.ContainsKey(dbEntry.TeamId))
+                            Dictionary<string, List<blazeDBInterface.TeamLog>> logsForTeam;
+                            if (!teamLogs.TryGetValue(dbEntry.TeamId, out logsForTeam))
                             {
-                                teamLogs.Add(dbEntry.TeamId, new Dictionary<string, List<blazeDBInterface.TeamLog>>());
+                                logsForTeam = new Dictionary<string, List<blazeDBInterface.TeamLog>>();
+                                teamLogs.Add(dbEntry.TeamId, logsForTeam);
                             }
 
-                            if (!teamLogs[dbEntry.TeamId].ContainsKey(dbEntry.ArtifactId))
+                            List<blazeDBInterface.TeamLog> logsForArtifact;
+                            if (!logsForTeam.TryGetValue(dbEntry.ArtifactId, out logsForArtifact))
                             {
-                                teamLogs[dbEntry.TeamId].Add(dbEntry.ArtifactId, new List<blazeDBInterface.TeamLog>());
+                                logsForArtifact = new List<blazeDBInterface.TeamLog>();
+                                logsForTeam.Add(dbEntry.ArtifactId, logsForArtifact);
                             }
 
-                            teamLogs[dbEntry.TeamId][dbEntry.ArtifactId].Add(dbEntry);
+                            logsForArtifact.Add(dbEntry);
                         }
                     }
                 }
@@ -247,24 +248,23 @@
             // -------------------------------------------------
             if (teamLogs.Count > 0) // There are multiple teams per log file here, so we need to do this
             {
-                foreach (var teamId in teamLogs.Keys)
+                foreach (var teamEntry in teamLogs)
                 {
-                    int teamIdValue = teamId.Value;
-                    foreach (var artifactId in teamLogs[teamIdValue].Keys)
+                    int teamIdValue = teamEntry.Key.Value;
+                    foreach (var artifactEntry in teamEntry.Value)
                     {
                         // On the first failed upload the method stops and returns without this
                         // file, so later teams and artifacts wait for the next attempt.
-                        if (!db.UploadLogsForTeamAndArtifactId(artifactId, teamIdValue, teamLogs[teamIdValue][artifactId]))
+                        if (!db.UploadLogsForTeamAndArtifactId(artifactEntry.Key, teamIdValue, artifactEntry.Value))
                         {
                             return logsSent;
                         }
                     }
                 }
 
-                    // The file is reported as sent only after every team and artifact group
-                    // uploaded; an empty or unreadable log is never reported.
-                    logsSent.Add(fileName);
-                
+                // The file is reported as sent only after every team and artifact group
+                // uploaded; an empty or unreadable log is never reported.
+                logsSent.Add(fileName);
             }
 
             return logsSent;
@@ -322,17 +322,12 @@
         private static Dictionary<string, Dictionary<string, System.DateTime>> GetLastUpdatesInLog(string logPath)
         {
             var lastUpdatesInLog = new Dictionary<string, Dictionary<string, System.DateTime>>();
-            // FileShare.ReadWrite lets the log be read while the team logger has it open for
-            // writing.
-            using (StreamReader teamLogReader = new StreamReader(new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            using (StreamReader teamLogReader = OpenLogForReading(logPath))
             {
                 try
                 {
-                    string line = teamLogReader.ReadLine();
-                    while (line != null)
+                    foreach (LogFileControl.TeamFileLogEntry parsedEntry in ReadLogEntries(teamLogReader))
                     {
-                        var parsedEntry = new LogFileControl.TeamFileLogEntry(line);
-
                         // Add a log dictionary for the team if it doesn't exist
                         Dictionary<string, System.DateTime> lastUpdatesForTeam;
                         // Entries are grouped first by team and then by artifact, keeping the
@@ -343,23 +338,15 @@
                             lastUpdatesInLog.Add(parsedEntry.TeamId, lastUpdatesForTeam);
                         }
 
-                        // Update the last time something happened for each artifact
-                        System.DateTime existingLastUpdate;
-                        if (!lastUpdatesForTeam.TryGetValue(parsedEntry.ArtifactId, out existingLastUpdate))
-                        {
-                            existingLastUpdate = new System.DateTime(System.DateTime.MinValue.Ticks, System.DateTimeKind.Utc);
-                        }
                         // The writer saves local times to the log file
                         System.DateTime readUtcTimestamp = parsedEntry.Timestamp.ToUniversalTime();
-                        // Keeps the maximum timestamp, so lines can be in any order in the file.
-                        if (existingLastUpdate.CompareTo(readUtcTimestamp) < 0)
-                        {
-                            existingLastUpdate = readUtcTimestamp;
-                        }
-                        lastUpdatesForTeam[parsedEntry.ArtifactId] = existingLastUpdate;
-
-                        // Read next line of the log
-                        line = teamLogReader.ReadLine();
+                        // Update the last time something happened for each artifact, keeping the
+                        // maximum timestamp so lines can be in any order in the file.
+                        System.DateTime existingLastUpdate;
+                        if (!lastUpdatesForTeam.TryGetValue(parsedEntry.ArtifactId, out existingLastUpdate) || existingLastUpdate.CompareTo(readUtcTimestamp) < 0)
+                        {
+                            lastUpdatesForTeam[parsedEntry.ArtifactId] = readUtcTimestamp;
+                        }
                     }
                 }
                 catch (IOException)
@@ -369,6 +356,33 @@
             return lastUpdatesInLog;
         }
 
+        /// <summary>
+        /// Opens a team log file for reading. FileShare.ReadWrite lets the log be read while the
+        /// team logger has it open for writing.
+        /// </summary>
+        /// <param name="logPath"></param>
+        /// <returns></returns>
+        private static StreamReader OpenLogForReading(string logPath)
+        {
+            return new StreamReader(new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        }
+
+        /// <summary>
+        /// Parses each remaining line of an open team log into an entry as it is read. An
+        /// IOException while reading surfaces from the enumeration, so each caller keeps its own
+        /// handling of a partly read log.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static IEnumerable<LogFileControl.TeamFileLogEntry> ReadLogEntries(StreamReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                yield return new LogFileControl.TeamFileLogEntry(line);
+            }
+        }
+
 
         /// <summary>
         /// Uses the the viewmodel to obtain the names of what teams the user owns
